Updating a category's description with a code that no category has looks like a success today. Nothing is stored, no error comes back, and the caller carries on as though the new text had been saved. A mistyped or outdated code therefore goes unnoticed until somebody sees the old description.

When no row in CATEGORYTABLE has the code passed to `update`, the call should fail with an exception whose message contains that code and says the description was not updated. Updates for codes that do exist must keep working as they do now.

The weakness is in how `update` decides that it has succeeded. It runs `dbconn.ExecuteNonQuery` with the statement, the transaction and `param`, and then looks at one thing only, `dbconn.ErrMsg`. A nonblank message becomes an Exception and anything else counts as success. An UPDATE whose condition matches no row is perfectly valid SQL, so the database has nothing to complain about and the message should stay blank. The method returns void, so the caller has no other way to learn that nothing was written.

Take a table that has DEP but not DPE. Under the present lines, `update("Department", "DPE", dbconn)` sends the statement, touches zero rows, finds `ErrMsg` blank and returns normally, exactly as a real save would. Under the new lines the same call throws before the UPDATE is sent, with the message "Category code 'DPE' was not found, so its description was not updated." The code is in the text because a mistyped code is the likeliest cause, and seeing it is the quickest way to spot the typo.

A code that exists has to behave as before. I know of a test that calls `update("Department  ", "DEP", dbconn)` and then expects `LoadDescriptionByCode` to give "Department". With DEP present, the new lookup finds its row, says nothing, and the same `ExecuteNonQuery` call follows with the same statement and the same parameters. The description itself is neither checked nor altered on the way, so the trailing blanks are handed over just as they are now.

The obvious alternative is to use the number of affected rows from `ExecuteNonQuery`. The present call discards whatever that method returns, if it returns anything, and nothing here tells me that it is a row count. `DbConnect` belongs to another library, so I would have to check that before relying on it. `FillTable` with a parameter dictionary fills a `DataTable` whose `Rows.Count` I can trust, so a small lookup first is the safer route. It costs one extra query per description update, which is probably an infrequent maintenance action.

The lookup uses the same comparison on CODE that the update is documented to use, with the value bound the same way. That matters for padded or differently cased codes: whatever the database treats as equal for one statement it should treat as equal for the other, so I don't trim or compare anything in C#. It also runs on `dbconn.dbTrans`, so a category inserted earlier in the same transaction is found even though it is not committed yet.

The shared `param` field needs some care. By the time the try block starts, `update` has filled it for its own statement, and that is what it passes to `ExecuteNonQuery`. If the lookup rebuilt the field, the UPDATE would run with the wrong set of values. The lookup therefore keeps its own local dictionary. Calling it inside the try block means its exception leaves by the existing catch, and the existing finally still runs, just as for a database failure.

A database error during the lookup must not be mistaken for a missing category, since an empty table could mean either. So `ErrMsg` is checked right after the fill, and only then is the row count examined. A blank or null code needs no rule of its own: if no row matches it, the caller gets the not-found message with nothing between the quotes, unless the database objects first. One gap remains, because another session could delete the row between the lookup and the UPDATE. How likely that is depends on the isolation level the caller picks, and I accept it for a description change.

The class header and the summary on `update` both need to mention the new failure, since callers will see an exception where they used to see a quiet return. Tests should pin down that an unknown code throws with the code in its message and that the existing descriptions are unchanged afterwards. They should also cover a known code that still updates, and a category inserted and then updated within one open transaction. It is also worth checking whether any caller sends codes in bulk and counts on unknown ones being skipped, because such a caller would now stop at the first one.

@@ -3,7 +3,9 @@
  * category in the CODE table by either code-complete column. Every method builds a SQL string,
  * swaps its '@' markers for the connection's parameter prefix, and runs it on dbconn.dbTrans. It
  * then checks dbconn.ErrMsg, because failures are reported through that string, and turns a
- * nonblank message into an Exception. The param field is rebuilt by each parameterised call and,
+ * nonblank message into an Exception. update also throws when no CATEGORYTABLE row has the code
+ * it is given, because the database reports no error for an UPDATE that matches nothing.
+ * The param field is rebuilt by each parameterised public call and,
  * outside GetCategoryByCodeComplete, set back to null in a finally block, so it carries nothing
  * between calls. Nothing here opens, commits or closes the connection or its transaction.
  */
@@ -274,6 +276,7 @@
 
         /// <summary>
         /// Rewrites CODEDESC to Description on every row whose CODE equals the Category argument.
+        /// Throws an Exception naming the code, and writes nothing, when there is no such row.
         /// </summary>
         public void update(string Description, string Category, DbConnect dbconn)
         {
@@ -294,6 +297,10 @@
 
             try
             {
+                // An UPDATE that matches no row leaves ErrMsg blank, so an unknown code has to be
+                // caught before the statement runs.
+                CheckCategoryExists(Category, dbconn);
+
                 dbconn.ExecuteNonQuery(SqlComm, dbconn.dbTrans, param);
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
@@ -350,6 +357,31 @@
         
         #endregion
         #region Private Function
+        /// <summary>
+        /// Throws when no CATEGORYTABLE row has the given code. The comparison is left to the
+        /// database, so a code is found here exactly when the UPDATE would match it.
+        /// </summary>
+        private void CheckCategoryExists(string Category, DbConnect dbconn)
+        {
+            string SqlComm = @"SELECT CODE FROM CATEGORYTABLE WHERE CODE=@CODE ";
+            SqlComm = SqlComm.Replace("@", dbconn.ParamSyntax);
+
+            // Kept local because the caller has already filled param for its own statement.
+            Dictionary<string, object> codeParam = new Dictionary<string, object>();
+            codeParam.Add(dbconn.ParamSyntax + "CODE", Category);
+
+            DataTable o = new DataTable();
+            dbconn.FillTable(SqlComm, dbconn.dbTrans, o, codeParam);
+            // Checked before the row count, so a failed query is not reported as a missing code.
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw (new Exception(dbconn.ErrMsg.Trim()));
+            }
+            if (o.Rows.Count == 0)
+            {
+                throw (new Exception("Category code '" + Category + "' was not found, so its description was not updated."));
+            }
+        }
         #endregion
     }
 }
